Brand and family ids in model metadata are carried by the message as 64-bit integers, yet the mapper reads them from the entity as 32-bit ones. An id above 2147483647 therefore cannot reach the message with its real value, and whoever consumes the metadata may link a model to the wrong brand or family, or get nothing usable. Both ids should arrive exactly as the entity holds them across the full 64-bit range. Ids that fit in 32 bits, absent ids, popularity and match score should give the same results as today.

The mismatch is plain in the two id properties. BrandId and FamilyId each build a NullableInt64, so the message is prepared to carry a long, but the value placed in Data comes from GetDefaultProperty with int as its type argument. The wide slot is filled from a narrow read, and the implicit widening from int to long that follows makes the assignment look harmless.

The loss happens before that widening. An int ends at 2147483647, so whatever GetDefaultProperty does internally with a larger number, the thing it hands back as an int cannot be that number. It may throw, wrap around or fall back to a default; which of these occurs is decided in TypesMapper and still has to be checked. None of them is right for an id the message has room for.

Take an entity with "brandId" equal to 3000000000. Under the present lines the key check passes, a NullableInt64 is created, and its Data is requested as an int. If the helper does an unchecked conversion, Data becomes -1294967296; if it converts with checks, the mapping probably fails with an exception. With the read requested as long, the value fits, and Data should be 3000000000.

Take an ordinary entity next, with "familyId" equal to 12. Today the int read gives 12 and widening stores 12 in Data. With a long read the result is 12 again. An entity without "familyId" gets a null FamilyId now and must keep getting one, because the null wrapper is how a consumer tells an absent field from one that is present with the value zero.

The smallest remedy is to replace int with long in those two places. That cures the symptom, but it leaves the condition that allows it: the wrapper type and the read type are written separately on each property, a few lines apart, and nothing ties them together. The compiler accepts an int where a long is expected, and because the entity is dynamic these calls are bound at run time anyway. The next 64-bit property copied from a 32-bit neighbour would bring the fault back quietly.

So I prefer to make the pairing once per width. Two small private helpers, ReadModelMetadataInt64 and ReadModelMetadataInt32, each take the entity and a key, check the key, and return either the wrapper with the value read at that wrapper's width or null. The property then states only which kind of integer it is and which key it comes from, and a narrow read into a wide wrapper can no longer be written by accident.

Popularity and MatchScore are not wrong today: they fill a NullableInt32 from an int read, which is a correct pair. I still move them to the 32-bit helper, because leaving them with an inline int read keeps the very pattern that is easy to copy into a 64-bit field. Their read stays an int read with the same key, so an entity with "popularity" equal to 87 gives Data 87 both before and after.

I do not widen those two to long. Their wrapper holds 32 bits, so a long read would need a narrowing step on the way in, and choosing how that step treats an oversized score would be new behaviour nobody needs here. Changing the wrapper type instead would mean changing the message contract, which is out of the question for this problem.

A single generic helper covering both widths is another possibility, but NullableInt32 and NullableInt64 are separate message types, each with its own Data property. A generic version would need a factory delegate or some shared interface to set Data, which is heavier than two short methods and would again let a caller combine the wrong types. The string and bool properties have no width to get wrong, so they stay as they are.

Naming needs a little care, since AssetMapper is a partial class and its other parts share one member space. A short name such as ReadInt64 could collide with something declared elsewhere in the class, so I put ModelMetadata in the helper names. Keeping them private also means nothing outside the class gains a new entry point.

The dynamic entity does not get in the way. A call to a private static method with a dynamic argument is bound at run time in the context of the class, so accessibility holds, and its result converts to the property type, null included. Inside the helpers the expression has the same shape as the inline one: a conditional over CheckFieldExists, a wrapper with Data, or null. If nullable analysis is switched on for the project, returning null from them may raise a warning, though it does not alter what they do.

One assumption deserves verification: that GetDefaultProperty accepts long for a value the entity stores as a smaller integer. If it converts, or uses a dynamic cast, an int source widens without trouble. If it merely unboxes an object, a boxed int requested as long would fail, and that would have to be settled in TypesMapper. The method is generic and already used with both int and bool, so I expect it to handle long, but a small id must be tested along with a large one.

Several comments have to follow the code. The opening description says that how numbers are pulled out is decided in TypesMapper, which leaves out that the requested width is chosen here, and this is exactly where the fault lies. The summary tells a maintainer that each new property needs a key check and a getter call with the same key, which will no longer hold for integers. The remark before the return places all key checks above it, while the integer ones will now sit in the helpers below.

Tests should pin "brandId" and "familyId" at 3000000000, at 2147483647 and at a small value such as 12, expecting the same number in Data each time, plus a negative value below the int range for symmetry. They should also confirm that a missing key leaves each of the four integer properties null, that a present zero yields a wrapper with Data zero, and that "popularity" and "matchScore" still come through unchanged. Since the mapping method is private, those tests probably have to go through whichever public mapping in AssetMapper leads to it.

@@ -3,8 +3,10 @@
  * property of the message is either a wrapper object holding the value read from the entity, or
  * null when the entity's field check for that key returns false. All reads go through TypesMapper
  * helpers, so how strings, dates and numbers are pulled out of the dynamic object is decided there
- * and not here. The method is private to the partial AssetMapper class, so only other parts of
- * that class can call it, and it keeps no state between calls.
+ * and not here. What is decided here is the width an integer is asked for in: it always equals the
+ * width of the wrapper that will hold it, so an integer is never read narrower than the message
+ * can carry it. The methods are private to the partial AssetMapper class, so only other parts of
+ * that class can call them, and they keep no state between calls.
  */
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
@@ -17,12 +19,16 @@
     /// The entity is dynamic, so each lookup is bound at run time and the JSON-style key strings
     /// below must match the source exactly; a misspelled key is not caught at compile time. It
     /// behaves as an absent field and leaves that property null. A new property needs both a key
-    /// check and a matching getter call with the same key.
+    /// check and a matching getter call with the same key, unless it is an integer: integers go
+    /// through ReadModelMetadataInt32 or ReadModelMetadataInt64, whichever matches the wrapper type
+    /// of the property, and those do both steps from one key.
     /// </summary>
     private static ModelMetadata DynamicToModelMetadata(dynamic entity)
     {
         // Each initializer keeps one pattern: check the key, then wrap the read value, else assign
-        // null. The null wrapper is what lets a consumer of the message tell a field the entity
+        // null. The integer properties run that same pattern inside the two Read helpers below,
+        // which also settle the width of the read.
+        // The null wrapper is what lets a consumer of the message tell a field the entity
         // lacks apart from a field that is present with a default-looking value such as false or
         // zero. For example, an entity holding only "name" and "isFamily": false yields Name with
         // Data set to the read name and IsFamily with Data false, while the other properties stay
@@ -48,12 +54,7 @@
                     Data = TypesMapper.GetDateTimeProperty(entity, "lastUpdateTime")
                 }
                 : null,
-            BrandId = TypesMapper.CheckFieldExists(entity, "brandId")
-                ? new NullableInt64
-                {
-                    Data = TypesMapper.GetDefaultProperty<int>(entity, "brandId")
-                }
-                : null,
+            BrandId = ReadModelMetadataInt64(entity, "brandId"),
             ModelCodes = TypesMapper.CheckFieldExists(entity, "modelCodes")
                 ? new NullableString
                 {
@@ -66,12 +67,7 @@
                     Data = TypesMapper.GetDefaultProperty<bool>(entity, "isFamily")
                 }
                 : null,
-            FamilyId = TypesMapper.CheckFieldExists(entity, "familyId")
-                ? new NullableInt64
-                {
-                    Data = TypesMapper.GetDefaultProperty<int>(entity, "familyId")
-                }
-                : null,
+            FamilyId = ReadModelMetadataInt64(entity, "familyId"),
             ReleaseDate = TypesMapper.CheckFieldExists(entity, "releaseDate")
                 ? new NullableString
                 {
@@ -102,12 +98,7 @@
                     Data = TypesMapper.GetStringProperty(entity, "faqUrl")
                 }
                 : null,
-            Popularity = TypesMapper.CheckFieldExists(entity, "popularity")
-                ? new NullableInt32
-                {
-                    Data = TypesMapper.GetDefaultProperty<int>(entity, "popularity")
-                }
-                : null,
+            Popularity = ReadModelMetadataInt32(entity, "popularity"),
             PriceClass = TypesMapper.CheckFieldExists(entity, "priceClass")
                 ? new NullableString
                 {
@@ -120,12 +111,7 @@
                     Data = TypesMapper.GetStringProperty(entity, "productClass")
                 }
                 : null,
-            MatchScore = TypesMapper.CheckFieldExists(entity, "matchScore")
-                ? new NullableInt32
-                {
-                    Data = TypesMapper.GetDefaultProperty<int>(entity, "matchScore")
-                }
-                : null,
+            MatchScore = ReadModelMetadataInt32(entity, "matchScore"),
             SmartHomeAppleHomeKit = TypesMapper.CheckFieldExists(entity, "smartHomeAppleHomeKit")
                 ? new NullableBool
                 {
@@ -184,7 +170,38 @@
                 : null,
         };
         // The message is returned fully built; no property is set after the initializer, so every
-        // decision about which wrappers exist was made by the key checks above.
+        // decision about which wrappers exist was made by the key checks that ran there.
         return modelMetadata;
     }
+
+    /// <summary>
+    /// Reads an integer key for a property that the message declares as NullableInt64. The value is
+    /// asked for as long, the full width of the wrapper, so an id above int.MaxValue is not cut down
+    /// on the way: a "brandId" of 3000000000 yields Data 3000000000. Returns null when the entity
+    /// lacks the key.
+    /// </summary>
+    private static NullableInt64 ReadModelMetadataInt64(dynamic entity, string key)
+    {
+        return TypesMapper.CheckFieldExists(entity, key)
+            ? new NullableInt64
+            {
+                Data = TypesMapper.GetDefaultProperty<long>(entity, key)
+            }
+            : null;
+    }
+
+    /// <summary>
+    /// Reads an integer key for a property that the message declares as NullableInt32. The value is
+    /// asked for as int, which is all the wrapper can hold; a property declared as NullableInt64
+    /// belongs to ReadModelMetadataInt64 instead. Returns null when the entity lacks the key.
+    /// </summary>
+    private static NullableInt32 ReadModelMetadataInt32(dynamic entity, string key)
+    {
+        return TypesMapper.CheckFieldExists(entity, key)
+            ? new NullableInt32
+            {
+                Data = TypesMapper.GetDefaultProperty<int>(entity, key)
+            }
+            : null;
+    }
 }
